A receipt key is made of a number and an employee code, yet it can end up mixing two receipts. Returning a key to its defaults clears the number and timestamp but keeps the previous employee and context. Code holding a data row can only copy the number by hand, and the employee is easily forgotten.

Resetting should clear the whole key. It should also be possible to create a key from its parts, or from a row with reci_num and optionally cod_emp, including deleted rows, and to move an existing key to another row, keeping its context and clearing its timestamp. Existing ways of building keys must keep working.

The class describes a two-part key: its own attributes map Columna1 to reci_num and Columna2 to cod_emp. The rest of the class does not hold on to that idea. ValoresPorDefectoPk sets Pk_Reci_Num to 0 and gives Marca_Tiempo a new 8-byte buffer, and its comment says openly that Cod_Emp and Contexto keep their values. So the method that is meant to return the key to its default values returns only half of it.

Take a key with number 1520, employee "V100" and some non-default context. After ValoresPorDefectoPk it holds 0, "V100" and that same context. If the caller then assigns 1521, which belongs to "V200", the key reads 1521 with "V100", a pair that describes no receipt. With the reset covering everything, the same key holds 0, null and the default context, and assigning 1521 gives a number without an employee, which is incomplete but not false.

The second source of mixing is the way keys are filled. Payroll generation creates an empty PK_ReciboBO and then assigns Pk_Reci_Num from (int)reg2["reci_num"], and the transfer to the administrative side does much the same with dr["reci_num"]. The class offers a constructor for a whole ReciboBO and another for DatosParaObtener, but nothing for someone who holds only the values or a row. Each such place has to remember both parts by itself.

I therefore want two more ways to construct the key: one from number, employee and context, and one from a DataRow plus context. The first is the common ground. The DatosParaObtener constructor does exactly those three assignments today, so it can delegate to it, and the row constructor can as well. One body then decides how a key is filled from its parts, instead of three that may drift apart.

Delegating does not alter what DatosParaObtener callers get. The parameterless base constructor still runs, because the three-argument constructor names no other, and the number, employee and context are still copied as they stand. Passing null there fails with a null reference as it does now, only a little earlier, while the arguments are being evaluated.

The row constructor takes the context as a second argument rather than guessing it. A receipt row says which receipt it is; whether it also says which menu context the operation belongs to is not something this key can assume. A second parameter also keeps single-argument calls such as new PK_ReciboBO(objRecB) away from the new overload, so resolution for them stays as it is.

Some loops probably prefer to reuse one key rather than build one per row, so I also want a method that moves an existing key to another row. It keeps Contexto, since the operation has not changed, but replaces Marca_Tiempo with a new buffer, because a timestamp read for receipt 1520 means nothing for 1521. It reads both values into locals before assigning either. If the number is a database null the cast throws, and the key still points to the receipt it had, with no half-moved state.

For the employee, a row can lack the column altogether, since a query may select only reci_num. I treat that as a key without an employee and return null, which matches what the empty constructor plus a number assignment gives now. A DBNull in cod_emp also becomes null. For a row with 1521 and "V200", the key holds 1521 and "V200"; for a row with just 1521 it holds 1521 and null, and on a moved key that null replaces the earlier "V100" instead of letting it survive.

The number is treated more strictly. A key without a number is of no use here, so a missing reci_num column or a null in it should fail rather than quietly turn into 0. I keep the plain (int) cast that callers already apply to this value, so a row accepted by them is accepted here too. Nor do I trim the employee code: Columna2 is a Char of size 17, so a value may arrive padded, and the other constructors take it as it stands. Trimming in just one route would make keys for the same receipt differ by route.

Deleted rows deserve their own care. A key is needed precisely when something is being deleted, yet the current values of a DataRow in the Deleted state cannot be read and the indexer throws. Its original values remain available, so both readers ask for the original version in that state and for the default version otherwise. Keeping that choice in one small helper ensures number and employee always come from the same version.

The column names already stand as literals in the ValorCtte settings on the class. Reading a row needs the same two names, so I move them into constants and let the attributes refer to them. They must be at least internal, as I do not want to depend on private members being reachable from attributes placed on the class itself. The values stay "reci_num" and "cod_emp", so the mapping does not change. The DataRow type needs the System.Data namespace imported.

The main risk is the wider reset. Any code that calls ValoresPorDefectoPk and then counts on the old employee or context being there will see a difference, and that is the purpose of the change, but the callers of that method still have to be checked. If the base constructors call it, nothing changes for a fresh key: the backing fields have no initialisers, so null and the default enum value are what they already contain. I choose null over an empty string for this same reason. I use methods and constructors rather than new public properties because keys are turned into XML for the receipt services, and the shape of that text should not grow.

Tests should pin a reset of a fully filled key, checking all four values, and a key built from DatosParaObtener next to one built from the same parts. For rows I would cover both columns present, cod_emp missing, cod_emp null and a deleted row. For the moving method, the useful cases are that the context survives, that the timestamp becomes eight zero bytes, that a row without an employee clears the old one, and that a null reci_num throws while leaving the key intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -21,8 +22,8 @@
     /// </summary>
     [Serializable]
     [DatabaseTable("SNRECIBO")]
-    [DatabaseColumn("Columna1", ColumnDomain.Integer, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "reci_num")]
-    [DatabaseColumn("Columna2", ColumnDomain.Char, Size = 17, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "cod_emp")]
+    [DatabaseColumn("Columna1", ColumnDomain.Integer, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = PK_ReciboBO.ColumnaReciNum)]
+    [DatabaseColumn("Columna2", ColumnDomain.Char, Size = 17, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = PK_ReciboBO.ColumnaCodEmp)]
     public class PK_ReciboBO : ProfitPlusPkBO<PK_ReciboBO>, IPKReciboBO
     {
         #region Constructores
@@ -40,10 +41,26 @@
         /// </summary>
         public override void ValoresPorDefectoPk()
         {
-            // Resets the number to 0 and the timestamp to an 8-byte buffer. Cod_Emp and Contexto
-            // keep their values.
+            // Every part goes back to what an unfilled key holds, so that a reset key never keeps
+            // the employee or the context of the receipt it pointed to before.
             Pk_Reci_Num = 0;
+            Cod_Emp = null;
+            Contexto = default(GeneralBO.ContextoMenu);
             Marca_Tiempo = new byte[8];
+        }
+
+        /// <summary>
+        /// Constructor sobrecargado que arma la clave completa a partir de sus partes.
+        /// </summary>
+        /// <param name="intReciNum">Numero del recibo.</param>
+        /// <param name="strCodEmp">Codigo del trabajador, o null si no se conoce.</param>
+        /// <param name="enmContexto">Contexto al cual pertenece el recibo.</param>
+        public PK_ReciboBO(int intReciNum, string strCodEmp, GeneralBO.ContextoMenu enmContexto)
+        {
+            // The parameterless base constructor runs first; the parts are taken as they stand.
+            Contexto = enmContexto;
+            Pk_Reci_Num = intReciNum;
+            Cod_Emp = strCodEmp;
         }
 
         /// <summary>
@@ -62,13 +79,28 @@
         /// </summary>
         /// <param name="objDatos">DatosParaObtener</param>
         public PK_ReciboBO(ReciboBO.DatosParaObtener objDatos)
-        {
-            // No base constructor is named, so the parameterless base constructor runs before
-            // these copies. Contexto, number and employee are taken as they stand from objDatos.
-            Contexto = objDatos.Contexto;
-            Pk_Reci_Num = objDatos.Pk_Reci_Num;
-            Cod_Emp = objDatos.Cod_Emp;
-        }
+            : this(objDatos.Pk_Reci_Num, objDatos.Cod_Emp, objDatos.Contexto)
+        {
+        }
+
+        /// <summary>
+        /// Constructor sobrecargado que arma la clave a partir de una fila con los datos del recibo.
+        /// </summary>
+        /// <param name="objFila">Fila con reci_num y, si la consulta lo trae, cod_emp.</param>
+        /// <param name="enmContexto">Contexto al cual pertenece el recibo.</param>
+        public PK_ReciboBO(DataRow objFila, GeneralBO.ContextoMenu enmContexto)
+            : this(LeerReciNum(objFila), LeerCodEmp(objFila), enmContexto)
+        {
+        }
+        #endregion
+
+        #region Constantes
+
+        /// <summary>Columna con el numero del recibo.</summary>
+        internal const string ColumnaReciNum = "reci_num";
+
+        /// <summary>Columna con el codigo del trabajador.</summary>
+        internal const string ColumnaCodEmp = "cod_emp";
         #endregion
 
         #region Variables Protegidas
@@ -87,6 +119,50 @@
         /// Representa el Contexto que diria el girar cual es el contexto al cual se le coloco el registro.
         /// </summary>
         private GeneralBO.ContextoMenu contexto;
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Metodo encargado de pasar la clave a otro recibo a partir de su fila. El Contexto se conserva.
+        /// </summary>
+        /// <param name="objFila">Fila con reci_num y, si la consulta lo trae, cod_emp.</param>
+        public void CargarDesdeFila(DataRow objFila)
+        {
+            // Both parts are read before any is assigned, so a row that cannot be read leaves the
+            // key on the receipt it had.
+            int intReciNum = LeerReciNum(objFila);
+            string strCodEmp = LeerCodEmp(objFila);
+
+            Pk_Reci_Num = intReciNum;
+            Cod_Emp = strCodEmp;
+            // The timestamp belonged to the previous receipt.
+            Marca_Tiempo = new byte[8];
+        }
+
+        /// <summary>Lee el numero del recibo de la fila.</summary>
+        private static int LeerReciNum(DataRow objFila)
+        {
+            return (int)objFila[ColumnaReciNum, VersionLegible(objFila)];
+        }
+
+        /// <summary>Lee el codigo del trabajador de la fila, o null si la fila no lo trae.</summary>
+        private static string LeerCodEmp(DataRow objFila)
+        {
+            // A query that brings only the number gives a key without employee.
+            if (!objFila.Table.Columns.Contains(ColumnaCodEmp))
+                return null;
+
+            object objValor = objFila[ColumnaCodEmp, VersionLegible(objFila)];
+            return objValor == DBNull.Value ? null : (string)objValor;
+        }
+
+        /// <summary>Indica la version de la fila de la cual se lee la clave.</summary>
+        private static DataRowVersion VersionLegible(DataRow objFila)
+        {
+            // The current values of a deleted row cannot be read, only its original ones.
+            return objFila.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+        }
         #endregion
 
         #region Propiedades
